All three upload configuration classes declare their own copy of the table name and upload id, and nothing ties those copies together. Code that receives a configuration and only wants those two values has to know which of the three classes it holds and handle each separately. A change to either property has to be made three times.

Declare the pair once and give the three configurations a common type, so both values can be read without knowing which one arrived. Pages that create and fill the existing configurations must keep compiling and behaving as they do now.

SampleAsyncUploadConfiguration, AsyncUploadSchoolLogoConfiguration and AsyncUploadTeacherPhotoConfiguration each derive directly from AsyncUploadConfiguration. Each then declares a private tableName field with a public TableName property, and a private file_upload_id field with a public FileUploadID property. The six property bodies are the same text pasted around: a getter that returns the field and a setter that stores the value. So the duplication is exact, and no class has a variation that would need preserving.

The repetition costs a few lines, but the larger problem is the type relationship. As far as the compiler is concerned, the TableName on the school logo class has nothing to do with the TableName on the teacher photo class. The nearest type the three share is AsyncUploadConfiguration, which belongs to the Telerik library and knows nothing about either value. Anything written against that shared type cannot reach the table name or the upload id without first naming one of the concrete classes.

Take a teacher photo configuration with TableName set to "HealthHistory" and FileUploadID set to 42. Today, if I hold it as an AsyncUploadConfiguration and try it as a SampleAsyncUploadConfiguration, I get null, because the two classes are siblings. I have to try AsyncUploadTeacherPhotoConfiguration as well, and AsyncUploadSchoolLogoConfiguration in the general case, and repeat the same two reads in each branch. With a shared parent, one conversion succeeds for all three, and the reads give "HealthHistory" and 42 whichever class was created.

I will therefore put an abstract class, AsyncUploadRecordConfiguration, between the library class and the three existing ones. It derives from AsyncUploadConfiguration and holds the two fields and the two properties. The three classes change their parent to it and drop their own copies. Everything else they declare stays where it is, since those values are not common to all three.

An interface with the two properties is the obvious alternative. It would give receiving code a common type, but each class would still have to implement both properties, so the three copies would remain and a fourth configuration would need a fourth copy. A base class solves both halves at once. Single inheritance is no obstacle either, because the new class can itself extend the library type that all three already extend.

I also considered making the school logo and teacher photo classes derive from SampleAsyncUploadConfiguration, which already has both properties. That would need no new type, but it would hand them members such as LoginUserName and BuildingNumber that they do not declare today. Those extra members would then probably travel with every logo and photo upload as zeros and nulls. A narrow parent avoids changing what each configuration carries.

The class is abstract because it describes no upload by itself. Pages create a concrete configuration through CreateDefaultUploadConfiguration with one of the existing class names as the type argument, and that stays the right way to do it. The three concrete classes keep their implicit public parameterless constructors, and the parent gets an implicit one that they can call, so whatever the library does to construct them should still work.

Source compatibility follows from ordinary inheritance. The edit student health history page sets TableName to "HealthHistory" and FileUploadID from a hidden field, and other pages make similar assignments. Those statements bind to the inherited public setters with the same names and types. The property names, the string and int types, and the public accessors are all unchanged, so no caller has to be touched.

The point that deserves care is how the values travel with the upload. The library probably turns the configuration into text on the way out and rebuilds it on the way back, working from its public properties. Inherited public properties are normally part of that, and the library's own settings on AsyncUploadConfiguration already depend on it, since they are inherited by our classes today. The two properties move up one level but keep their names, so I expect the same names and values in the payload. Their position relative to other members may shift, which should not matter to a reader that goes by name.

An upload that is in progress while the application is updated should also be fine for the same reason: the concrete class names do not change, and the two values are still found under the names they had before. I would not rely on this reasoning alone, so the round trip is the first thing to confirm in a running page.

Unset values behave as before. A new AsyncUploadSchoolLogoConfiguration gives null for TableName and 0 for FileUploadID today, because the fields are never assigned. After the move the fields sit in the parent, still without initialisers, so the answers remain null and 0. I deliberately add no check for an upload id of 0: the setters accept anything now, and rejecting or reinterpreting a value here would change behaviour the task asks to keep.

The fields stay private in the new parent. They are private in the three classes already, so nothing outside those classes can be using them directly, and the subclasses have no need of them beyond the properties. I keep the explicit field and accessor form as well, because the surrounding properties are written that way, and changing the notation would be a separate matter with no bearing on the shared type.

Several comments need to follow. The opening comment says the file declares three subclasses of the Telerik class, which would no longer describe the direct relationship, so it should mention the shared parent. The teacher photo summary calls that class the smallest of the three and lists a table name and an upload id as its contents; it should say that those two are inherited. The school logo summary gains the same remark, and the generic summary on SampleAsyncUploadConfiguration can become a useful one while its declaration changes.

A test should create each of the three concrete classes, assign "HealthHistory" and 42 through the concrete type, and read them back through AsyncUploadRecordConfiguration. It should also check that a fresh instance of each gives null and 0. The more valuable test sends each configuration through the library's own upload path and confirms that both inherited values arrive beside a value the concrete class declares, such as TeacherNumber. That pins down the one assumption the language itself does not guarantee.

@@ -1,6 +1,8 @@
 /*
- * Declares three subclasses of Telerik's AsyncUploadConfiguration, each adding plain get/set
- * properties that travel with an asynchronous upload. No property validates or derives anything:
+ * Declares three upload configurations and the abstract class they share. The shared class extends
+ * Telerik's AsyncUploadConfiguration and holds the table name and the upload id; each of the three
+ * adds plain get/set properties of its own. All of these properties travel with an asynchronous
+ * upload. No property validates or derives anything:
  * each getter returns its backing field unchanged, an unset int stays 0 and an unset string stays
  * null.
  */
@@ -15,9 +17,43 @@
 using SqlGenericFunctions_thread_safe;
 
 /// <summary>
-/// Summary description for SampleAsyncUploadConfiguration
+/// Base of every upload configuration in this file. It holds the two values they all carry, so
+/// that code handed any one of them can read both without knowing which class was created.
 /// </summary>
-public class SampleAsyncUploadConfiguration : AsyncUploadConfiguration
+/// <remarks>
+/// Abstract because it describes no upload by itself: pages create one of the classes below.
+/// A value belongs here only if every one of those classes needs it.
+/// </remarks>
+public abstract class AsyncUploadRecordConfiguration : AsyncUploadConfiguration
+{
+    private string tableName;
+
+    /// <summary>
+    /// The table name given by the page that starts the upload; null until it is set.
+    /// </summary>
+    public string TableName
+    {
+        get { return this.tableName; }
+        set { this.tableName = value; }
+    }
+
+    private int file_upload_id;
+
+    /// <summary>
+    /// The upload id given by the page that starts the upload; 0 until it is set.
+    /// </summary>
+    public int FileUploadID
+    {
+        get { return this.file_upload_id; }
+        set { this.file_upload_id = value; }
+    }
+}
+
+/// <summary>
+/// The widest of the three: student, building, year, login and store item values, on top of the
+/// inherited table name and upload id.
+/// </summary>
+public class SampleAsyncUploadConfiguration : AsyncUploadRecordConfiguration
 {
     /// <summary>
     /// CurrentSQLYear is kept as a string and YearAsOfFall as an int; nothing here converts between
@@ -44,25 +80,11 @@
         set { this.currentSQLYear = value; }
     }
 
-    private string tableName;
-    public string TableName
-    {
-        get { return this.tableName; }
-        set { this.tableName = value; }
-    }
-
     private string loginUserName;
     public string LoginUserName
     {
         get { return this.loginUserName; }
         set { this.loginUserName = value; }
-    }
-
-    private int file_upload_id;
-    public int FileUploadID
-    {
-        get { return this.file_upload_id; }
-        set { this.file_upload_id = value; }
     }
 
     private int building_number;
@@ -94,9 +116,9 @@
 
 /// <summary>
 /// The account id and auth token are stored and returned as plain strings, with no checks, like
-/// every other property here.
+/// every other property here. The table name and upload id are inherited.
 /// </summary>
-public class AsyncUploadSchoolLogoConfiguration : AsyncUploadConfiguration
+public class AsyncUploadSchoolLogoConfiguration : AsyncUploadRecordConfiguration
 {
     private string accountSid;
     public string AccountSid
@@ -111,26 +133,12 @@
         get { return this.authToken; }
         set { this.authToken = value; }
     }
-
-    private string tableName;
-    public string TableName
-    {
-        get { return this.tableName; }
-        set { this.tableName = value; }
-    }
-
-    private int file_upload_id;
-    public int FileUploadID
-    {
-        get { return this.file_upload_id; }
-        set { this.file_upload_id = value; }
-    }
 }
 
 /// <summary>
-/// The smallest of the three: a teacher number, a table name and an upload id.
+/// The smallest of the three: a teacher number, on top of the inherited table name and upload id.
 /// </summary>
-public class AsyncUploadTeacherPhotoConfiguration : AsyncUploadConfiguration
+public class AsyncUploadTeacherPhotoConfiguration : AsyncUploadRecordConfiguration
 {
     private string teacherNumber;
     public string TeacherNumber
@@ -138,18 +146,4 @@
         get { return this.teacherNumber; }
         set { this.teacherNumber = value; }
     }
-
-    private string tableName;
-    public string TableName
-    {
-        get { return this.tableName; }
-        set { this.tableName = value; }
-    }
-
-    private int file_upload_id;
-    public int FileUploadID
-    {
-        get { return this.file_upload_id; }
-        set { this.file_upload_id = value; }
-    }
 }
